The melee hit handling in the melee item controller is hard to follow. The attack callback nests five levels deep. It repeats the "play the air sound" miss handling in two branches and checks a hitable component for null a second time right after using it. The hit-sound method runs four separate `if`s over one material value. The attack click also re-reads and casts the player's action to subscribe to it. I want the same behaviour in a flat, readable form, so that the next change to hit resolution is safe to make.

When an attack lands, `OnMeleeAttack` first checks that an item is selected and that its `DamagePoints` is above zero. It then casts a ray from the viewport centre through `RaycastIgnorePlayer` with `MELEE_ATTACK_DISTANCE`. If the ray hits and the collider is not null, it looks for an `IHitable` on the struck object, falling back to a `HitableReference`. It then plays a sound, calls `Hit`, and may show the target's health on the HUD. Each step adds a level of braces, so the interesting work ends up five blocks deep.

The nesting has produced real clutter. The air sound for "nothing useful was hit" appears twice. One copy is in the `else` of the hitable check and one is in the `else` of the raycast. A reader has to line up braces to see that these are two different situations. Inside the hitable branch there is also an `if (hitableComponent != null)` that can never be false, because the enclosing branch already tested exactly that. It looks like a guard against `Hit` clearing the reference, but a local variable cannot be changed by the call.

`PlayHitSound` has a related problem. It tests `matType` four times with independent `if`s even though the cases are mutually exclusive, and it wraps them all inside `if (tool != null)`. It reads as if several sounds might play for one hit, which cannot happen.

`AttackClicked` assigns a new `MeleeAttack` to `Player.CurrentPlayerAction`, then reads the property back twice. The second read casts with `as` only to reach `OnAttackTime`. The object is in hand the moment it is created, so going back through the property and a cast is needless indirection.

My plan is guard clauses in `OnMeleeAttack`. If `SelectedItem` is null or `DamagePoints > 0` does not hold, return. I compute that as a single `canDamage` bool that is exactly the old condition, so I don't have to worry about whether the negated comparison differs for the property's type. If the ray misses, play the air sound and return. If the collider is null, return without a sound; that matches today, where that path falls through every block silently. If no hitable is found, play the air sound and return. What remains is the hit itself: sound, `Hit`, and the optional health display. That makes the three outcomes explicit and easy to read.

I keep the collider-null case as a separate silent return instead of folding it into the air-sound miss. With a successful raycast the collider is probably never null in practice, but the current code treats that case differently from a miss, and I don't want this change to alter behaviour in any corner. A test can't easily produce it, but the code should not quietly change what it does.

The lookup of the hitable component moves into a small static helper, `FindHitable`. It takes the struck `GameObject` and returns the `IHitable` on it. If there is none, it returns the one on the `HitableReference`'s `HitableObject`, and null when neither exists. Its comparisons are the ones the method uses now: `!= null` on the `IHitable` variable and `!= null` on the `HitableReference` variable. Unity's overloaded equality on the component behaves exactly as before. The existing comment explaining the reference fallback moves along with it.

The health display also gets its own helper, `ShowDamageIfNeeded`. It takes the player and the hitable, casts to `IDamageable`, and returns early unless `NeedShowDamage()` is true. It then builds the same "hp/max" string from `GetHp()` and `GetMaxHp()` and passes it to `player.Interface.MainHud.ShowLogText`. The redundant null check disappears. The comment about reading health after `Hit` stays, because the call still comes after `Hit`. A target at 40 of 100 after the blow still shows "40/100".

Order of side effects matters, because sounds and damage are observable. Today the material type is read, the sound plays, and then `Hit` is called. In the flattened version I call `PlayHitSound(hitableComponent.GetMaterialType())` and then `Hit`. `GetMaterialType` is therefore still evaluated before `Hit`, and the sound still plays first. The health text is still produced last.

In `PlayHitSound` I invert the tool check into an early return. The four `if`s become a `switch` over `matType` with cases for `Wood`, `Stone`, `Meat` and `None`, each calling `PlayGameFx` with the same property as now. There is no `default` case, so any other material still plays nothing, as the comment says. `MaterialType` is compared with `==` against named members throughout, so it is almost certainly an enum and the constants are usable as case labels. I considered a helper that returns the sound and calls `PlayGameFx` once. That would require naming the sound property's type, which I would rather not assume, and the switch is just as clear.

For `AttackClicked` I create the `MeleeAttack` into a local, assign it to `Player.CurrentPlayerAction`, then call `Init()` and subscribe `OnMeleeAttack` to `OnAttackTime` on the local. This is equivalent as long as `CurrentPlayerAction` is a plain property that stores what it is given, which it probably is. That still needs checking on the player side. If the setter wrapped or replaced the value, the old cast would already have returned null and thrown, so the existing code relies on this too. `Init` is called on the same object, so any override still runs. The torch early return is untouched.

Two examples. Take a crowbar, assuming it is an `ItemTool` with damage above zero, swung at a wooden object whose `IHitable` lives on a parent reached through `HitableReference`. Today the ray hits, the first lookup gives null, the reference lookup finds the component, the wood sound plays, `Hit` runs, and health text appears if requested. In the new form `FindHitable` returns the same component through the same fallback, and the same sound, `Hit` and text follow in the same order. Now take a swing into empty space with the same crowbar. Today the raycast `else` plays `AttackAirSound`. In the new form the negated raycast guard plays `AttackAirSound` and returns. A zero-damage item does nothing in both versions, with no sound.

Nothing outside the class needs to change. The public surface is the same: the overrides of `OnControllerEnable`, `OnItemWasSelected`, `AttackClicked` and `ManualUpdate` keep their signatures. The new helpers are private, and the existing tests that equip a crowbar and a torch through `Equip<MeleeItemController>` keep working unchanged. The constant and its comment stay as they are.

For tests, I would pin down each exit of the attack callback. A swing that misses with a tool should play its air sound exactly once. A swing at a non-hitable collider within 3 units should also play the air sound once. A hit on a hitable reached through `HitableReference` should play the material's sound and call `Hit` once. A damageable target that asks for it should log the "hp/max" text read after the hit. A zero-damage item and a torch should produce no sound and no hit at all.

@@ -54,9 +54,10 @@
             // Each click replaces the player's current action with a fresh MeleeAttack and
             // subscribes OnMeleeAttack to its OnAttackTime event, so the hit is resolved when that
             // event fires, not on the click.
-            Player.CurrentPlayerAction = new MeleeAttack();
-            Player.CurrentPlayerAction.Init();
-            (Player.CurrentPlayerAction as MeleeAttack).OnAttackTime += OnMeleeAttack;
+            var meleeAttack = new MeleeAttack();
+            Player.CurrentPlayerAction = meleeAttack;
+            meleeAttack.Init();
+            meleeAttack.OnAttackTime += OnMeleeAttack;
         }
 
         private void OnMeleeAttack()
@@ -64,87 +65,97 @@
             PlayerViewController player = GameManager.LevelManager.Player;
             // Items with zero damage points do nothing when the attack lands, not even the miss
             // sound.
-            if (SelectedItem != null && SelectedItem.Item.DamagePoints > 0)
+            bool canDamage = SelectedItem != null && SelectedItem.Item.DamagePoints > 0;
+            if (!canDamage)
             {
-                // Viewport point (0.5, 0.5) is the middle of the view, so the ray follows the
-                // camera's line of sight.
-                Ray ray = player.PlayerCamera.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
-                RaycastHit hit;
-                if (player.RaycastIgnorePlayer(ray, out hit, MELEE_ATTACK_DISTANCE))
-                {
-                    if (hit.collider != null)
-                    {
+                return;
+            }
 
-                        var hittedGameObject = hit.collider.gameObject;
+            // Viewport point (0.5, 0.5) is the middle of the view, so the ray follows the
+            // camera's line of sight.
+            Ray ray = player.PlayerCamera.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
+            RaycastHit hit;
+            if (!player.RaycastIgnorePlayer(ray, out hit, MELEE_ATTACK_DISTANCE))
+            {
+                PlayHitSound(MaterialType.None);
+                return;
+            }
 
-                        IHitable hitableComponent = hittedGameObject.GetComponent<IHitable>();
+            if (hit.collider == null)
+            {
+                return;
+            }
 
-                        // A collider without IHitable may carry a HitableReference; the IHitable
-                        // is then looked up on the object it references.
-                        if (hitableComponent == null)
-                        {
-                            var hitableReference = hittedGameObject.GetComponent<HitableReference>();
-                            if (hitableReference != null)
-                            {
-                                hitableComponent = hitableReference.HitableObject.GetComponent<IHitable>();
-                            }
-                        }
+            IHitable hitableComponent = FindHitable(hit.collider.gameObject);
+            if (hitableComponent == null)
+            {
+                // Something was hit but it is not hitable, so it plays the same sound as a swing
+                // through air.
+                PlayHitSound(MaterialType.None);
+                return;
+            }
 
+            PlayHitSound(hitableComponent.GetMaterialType());
+            hitableComponent.Hit(SelectedItem.Item, 1);
+            ShowDamageIfNeeded(player, hitableComponent);
+        }
 
-                        if (hitableComponent != null)
-                        {
-                            MaterialType matType = hitableComponent.GetMaterialType();
-                            PlayHitSound(matType);
-                            hitableComponent.Hit(SelectedItem.Item, 1);
-                            if (hitableComponent != null)
-                            {
-                                var damageable = hitableComponent as IDamageable;
-                                if (damageable != null && damageable.NeedShowDamage())
-                                {
-                                    // Health is read after Hit, so any change Hit made is already
-                                    // shown; current 40 and maximum 100 give the text "40/100".
-                                    string hpText = damageable.GetHp() + "/" + damageable.GetMaxHp();
-                                    player.Interface.MainHud.ShowLogText(hpText);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Something was hit but it is not hitable, so it plays the same sound
-                            // as a swing through air.
-                            PlayHitSound(MaterialType.None);
-                        }
-                    }
-                }
-                else
-                {
-                    PlayHitSound(MaterialType.None);
-                }
+        /// <summary>
+        /// Finds the IHitable for a struck object: on the object itself or, failing that, on the
+        /// object its HitableReference points to. Returns null when neither has one.
+        /// </summary>
+        private static IHitable FindHitable(GameObject hittedGameObject)
+        {
+            IHitable hitableComponent = hittedGameObject.GetComponent<IHitable>();
+            if (hitableComponent != null)
+            {
+                return hitableComponent;
             }
+
+            // A collider without IHitable may carry a HitableReference; the IHitable is then
+            // looked up on the object it references.
+            var hitableReference = hittedGameObject.GetComponent<HitableReference>();
+            return hitableReference != null ? hitableReference.HitableObject.GetComponent<IHitable>() : null;
         }
+
+        private static void ShowDamageIfNeeded(PlayerViewController player, IHitable hitableComponent)
+        {
+            var damageable = hitableComponent as IDamageable;
+            if (damageable == null || !damageable.NeedShowDamage())
+            {
+                return;
+            }
+
+            // Health is read after Hit, so any change Hit made is already shown; current 40 and
+            // maximum 100 give the text "40/100".
+            string hpText = damageable.GetHp() + "/" + damageable.GetMaxHp();
+            player.Interface.MainHud.ShowLogText(hpText);
+        }
+
         private void PlayHitSound(MaterialType matType)
         {
             // Only ItemTool items have hit sounds; other items attack silently, and material types
             // other than these four play nothing.
             ItemTool tool = SelectedItem.Item as ItemTool;
-            if (tool != null)
+            if (tool == null)
             {
-                if (matType == MaterialType.Wood)
-                {
+                return;
+            }
+
+            switch (matType)
+            {
+                case MaterialType.Wood:
                     GameManager.SoundManager.PlayGameFx(tool.AttackWoodSound);
-                }
-                if (matType == MaterialType.Stone)
-                {
+                    break;
+                case MaterialType.Stone:
                     GameManager.SoundManager.PlayGameFx(tool.AttackStoneSound);
-                }
-                if (matType == MaterialType.Meat)
-                {
+                    break;
+                case MaterialType.Meat:
                     GameManager.SoundManager.PlayGameFx(tool.AttackBodySound);
-                }
-                if (matType == MaterialType.None)
-                {
+                    break;
+                case MaterialType.None:
                     GameManager.SoundManager.PlayGameFx(tool.AttackAirSound);
-                }
+                    break;
             }
         }
 
